A package can only hold relationships that start at the package itself. The Open Packaging Conventions also let a single part own relationships, for example a document part that points at its images, and there is no way to write or look up those. Let callers attach a relationship to a given part before the package is prepared for writing, and find the first relationship of a given type on a part when reading, with null when there is none. They must be stored where the conventions put them. Packages that attach nothing to parts must come out with the same entries as today.

The class keeps one relationships model, filled through AddRelationship and searched by type in the getter just above it. PrepareForWritingAsync writes that model to a single entry, the package-level _rels/.rels, right after the content types. Every relationship that goes in therefore has the package as its source. The conventions define a second level: a part may have its own relationships, kept in a separate entry beside the part. Nothing here writes such an entry or looks for one.

The gap matters because the two levels do not mean the same thing. If a caller puts a link between two parts into the package model, another reader sees it as something the package root points to, and a relative target is resolved from the root and not from the folder of the part. On the reading side, an archive produced elsewhere with part relationships opens without complaint, but those links cannot be reached through this class.

For writing I keep a dictionary from the part's entry name to a Relationships model, next to the existing package model. The key is the entry name and not the Part object, because the entry name is what decides where the data is stored. If a caller ends up with two Part objects for one entry, their relationships still land in one model and so in one entry. Keying by object would create two archive entries with the same name, and a reader would find only one of them.

The alternative that the present code suggests is an optional source part on AddRelationship. I prefer a separate method. AddRelationship is already called from the extension code in the packages project with just a relationship, and its meaning there should not move. A separate name also makes it plain at the call site which level is meant, and forgetting an argument cannot silently turn a part link into a package link.

The location follows a fixed rule: take the folder of the part, add _rels/, then the full file name with .rels appended. For the part docs/info.xml the last slash is at index 4, so the name starts at 5 and the result is docs/_rels/info.xml.rels. For info.xml at the root LastIndexOf gives -1, the name starts at 0, and the result is _rels/info.xml.rels. The part's own extension has to stay, otherwise info.xml and info.png would share an entry. Both reading and writing go through the same helper, so the two sides cannot drift apart.

Take a caller that creates docs/info.xml and wants it to point at an image. Under the present lines the only choice is AddRelationship, and the link is written to _rels/.rels as if the package owned it. With the new method the link goes to docs/_rels/info.xml.rels, and _rels/.rels holds only what was added for the package. When that archive is opened for reading, asking the part for the image type returns the link, while asking the package for the same type returns null, unless the package has one of its own.

Timing is the delicate part of writing. A ZipArchive in Create mode allows one open entry at a time, so these entries have to be finished before the caller starts on the parts. PrepareForWritingAsync is the natural moment: it already writes the other two metadata entries one after another, and I add the part entries after them, each awaited before the next begins. The consequence is that a part relationship added after that call is not written, which is the rule the method already states for package relationships. I extend its comment so that the rule covers both. The content type needs no work, since the method already registers a default for the rels extension, and that covers every new entry.

For reading I look the entry up when asked, and do not load all part relationships while opening. Eager loading would cost every existing reader time for data that it never requests, and it would need a search through the archive for matching names. The lookup has to be asynchronous, because it goes through ReadXmlAsync, so it returns a task where the package getter returns directly. A missing entry gives null, and so does an entry without the wanted type. Both match how the package getter answers. Each call reads the entry again, and the comment says so.

Existing callers are not affected. The cache and device upload packages prepare their archives without part relationships, so the dictionary is empty, the loop does nothing and no extra entry appears. The signatures of AddRelationship and the package getter stay as they are.

A test should write a package with one nested part and one root part, give each a relationship, reopen it, and check both the entry names and the returned relationships. It should also pin that two relationships on one part share a single entry, that a part with none gives null, that a part link does not show up at package level, and that a package without part links has no additional entries.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A zip archive in the Open Packaging Conventions layout: the parts, their content types in
-    /// [Content_Types].xml and the package relationships in _rels/.rels. For writing, create the
+    /// [Content_Types].xml, the package relationships in _rels/.rels and the relationships of a
+    /// single part in the _rels folder beside that part. For writing, create the
     /// parts and add the relationships first, then call PrepareForWritingAsync, then write the
     /// parts one at a time.
     /// </summary>
@@ -26,6 +27,9 @@
         private ZipArchive archive;
         private ContentTypes contentTypes = new ContentTypes { Items = new List<ContentTypeItem>() };
         private Relationships relationships = new Relationships { Items = new List<Relationship>() };
+
+        // Relationships to write whose source is a part, by the entry name of that part.
+        private readonly Dictionary<string, Relationships> partRelationships = new Dictionary<string, Relationships>();
 
         public async Task OpenAsync(Stream stream, ZipArchiveMode mode, bool shouldLeaveOpen)
         {
@@ -70,9 +74,38 @@
             return relationships.Items?.FirstOrDefault(r => r.Type == relationshipType);
         }
 
+        /// <summary>
+        /// The first relationship of the given type whose source is the given part, or null. The
+        /// part's relationships are read from the archive on each call.
+        /// </summary>
+        public async Task<Relationship> GetPartRelationshipAsync(Part part, Uri relationshipType)
+        {
+            var entry = archive.GetEntry(GetRelationshipsEntryName(part.EntryName));
+            if (entry == null)
+                return null;
+
+            var model = await ReadXmlAsync<Relationships>(entry);
+            return model.Items?.FirstOrDefault(r => r.Type == relationshipType);
+        }
+
         public void AddRelationship(Relationship relationship)
         {
             relationships.Items.Add(relationship);
+        }
+
+        /// <summary>
+        /// Adds a relationship whose source is the given part instead of the package. Readers
+        /// resolve a relative target against the folder of that part.
+        /// </summary>
+        public void AddPartRelationship(Part part, Relationship relationship)
+        {
+            if (!partRelationships.TryGetValue(part.EntryName, out var model))
+            {
+                model = new Relationships { Items = new List<Relationship>() };
+                partRelationships.Add(part.EntryName, model);
+            }
+
+            model.Items.Add(relationship);
         }
 
         /// <summary>
@@ -86,8 +119,8 @@
         }
 
         /// <summary>
-        /// Writes [Content_Types].xml and _rels/.rels, so every part must be created and every
-        /// relationship added before this call.
+        /// Writes [Content_Types].xml, _rels/.rels and the relationships of the parts, so every
+        /// part must be created and every package or part relationship added before this call.
         /// </summary>
         public async Task PrepareForWritingAsync()
         {
@@ -95,6 +128,9 @@
 
             await WriteXmlAsync(CONTENT_TYPES_ENTRY, "Types", Serializer.NAMESPACE_CT, contentTypes);
             await WriteXmlAsync(RELATIONSHIPS_ENTRY, "Relationships", Serializer.NAMESPACE_REL, relationships);
+
+            foreach (var pair in partRelationships)
+                await WriteXmlAsync(GetRelationshipsEntryName(pair.Key), "Relationships", Serializer.NAMESPACE_REL, pair.Value);
         }
 
         public Stream OpenReadableStream(Part part)
@@ -114,6 +150,15 @@
         public void Dispose()
         {
             archive?.Dispose();
+        }
+
+        /// <summary>
+        /// The relationships of the part folder/name.ext are stored in folder/_rels/name.ext.rels.
+        /// </summary>
+        private static string GetRelationshipsEntryName(string entryName)
+        {
+            var nameStart = entryName.LastIndexOf('/') + 1;
+            return entryName.Substring(0, nameStart) + "_rels/" + entryName.Substring(nameStart) + "." + RELATIONSHIPS_EXTENSION;
         }
 
         private async Task<T> ReadXmlAsync<T>(ZipArchiveEntry entry)
